When a settings read, a settings write or a service command fails, ProtoHelper hands back false, defaults or an empty answer and throws the reason away. The program cannot tell the user whether the connection to the service broke or the service refused, and a failed ResetConfig leaves no trace at all. Let a program that wants to know be told of each such failure: which request it was, the error text, and whether the pipe itself failed. Failed service log writes stay silent. Return values, and what SendCommand throws, stay as they are.

The helpers over SendCommand share one habit: they catch ProtoException and turn it into something harmless. SetSettings returns false, the settings read falls through to return list with the defaults it was given, and Command returns a fresh command.ServiceCommand. That keeps callers simple, and I want to keep it. The trouble is that none of the three catch clauses even names the exception, so its text is gone the moment it is caught.

The loss shows most clearly in ResetConfig. It calls Command, ignores the result, and its own comment admits that a failed reset is not reported. Elsewhere a caller at least gets a value, but an ambiguous one. The quarantine list checks SaveInfections for false and the log viewer takes whatever text GetLogfile gives it; neither can say whether the service answered with a refusal or never answered.

There are two different causes behind the one exception type. In Send, an IOException from the pipe becomes a ProtoException with the same message, while a refusal is thrown with the service's own text. For a user these call for different advice: check that the service is running, or read what it says. Once both are plain ProtoExceptions, only the wording separates them, and guessing from wording breaks with the first translated message. So the distinction has to be recorded at the point where the IOException is still known.

I choose an event, RequestFailed, raised from the three catch clauses just before they hand back their default. Its arguments carry the kind of request, the command type when it is a command, the message, and a PipeFailed flag. Nobody has to subscribe, and a program without a handler sees exactly the present results. The constructor can stay as it is, which matters because the license controller builds its own helper with its own delegates, and a further parameter would break that call.

The nearest alternative is a property holding the last error. It looks smaller, but the helper is one shared object in the main program, and probably not only one thread uses it. A second request could overwrite the text between a failure and the moment someone reads it, and a later success would need a rule for clearing it. Event arguments belong to one failure and cannot be mixed up. Giving every helper a variant that returns the error would multiply the public surface for the same information.

For telling the two causes apart I consider deriving a class from ProtoException and throwing that in Send. SendCommand's callers catch ProtoException and would still work, but a test that asserts the exact exception type would not, and I would rather not disturb that contract. Instead Send puts a marker into the exception's Data dictionary, which every exception has. Type and message are the same as today, and only ReportFailure looks for the marker.

Take a settings read during which the pipe throws an IOException with the text "Pipe is broken.". Under the present lines the empty catch swallows it and the caller gets the list of defaults, with no sign that nothing was read. With the new lines the caller gets the same list, and before that a handler receives Request as ReadSettings, CommandType as null, Message as "Pipe is broken." and PipeFailed as true.

Now take a ResetConfig that the service refuses with the text "Not allowed". Today Command catches the exception, returns the empty answer, ResetConfig ignores it, and that is the end of it. With the change Command still returns the empty answer and ResetConfig still returns normally, but the handler sees Request as Command, CommandType as ResetConfig, Message as "Not allowed" and PipeFailed as false. The comment in ResetConfig becomes false at that point, so it has to say that a failure reaches only the event.

A handler is itself code that may talk to the service. If it calls a helper while the pipe is down, that call fails too, raises the event again, and the recursion never ends. A message box is a subtler case: it keeps pumping messages, so a timer that polls the service can fail on the same thread and stack a second box on the first. I therefore keep a flag for the time the handlers run and report nothing further on that thread until they are done.

That flag is static and marked ThreadStatic. Per thread, because a failure on a worker thread has nothing to do with a handler running on the window's thread and should still be reported. Static rather than per object, because a handler attached to one helper may well use another, and the loop would be just as endless across two of them. It is cleared in a finally block, so a handler that throws does not silence its thread for good.

Log writes get their own exception. The main program sends its log lines through WriteToServiceLog, and with the service down each of them would raise the event, burying the failures that matter. Losing a log line is also something the user can do nothing about. So a failed command of type WriteLog is skipped by ReportFailure, and the helper goes on dropping such failures quietly. The test is on commandType, which is null for the settings requests, and null never equals WriteLog.

Some limits are worth stating in the documentation of the event. Handlers run on the thread that made the request, so a window has to switch threads itself. An exception thrown by a handler passes through to the caller of the helper; swallowing it would hide bugs in the handler, and this class should not decide that. SendCommand called directly raises nothing, since its caller already holds the exception. PipeFailed means that no answer arrived, not that the service did nothing: the pipe may break after the request was delivered.

I also leave the request object out of the arguments. A handler will most likely show or store what it receives, and a settings write can carry values that do not belong on screen. The kind and the command type are enough to choose a sentence. The message is passed on unchanged, so a handler gets the same text that a direct caller of SendCommand would read from the exception.

Tests should pin down both sides. With a pipe that throws an IOException, a settings write returns false and raises the event once with WriteSettings and PipeFailed true; with an answer that carries an error text, PipeFailed is false and the text matches. A failing WriteToServiceLog raises nothing. A handler that calls another failing helper is entered once, and a later failure on the same thread is reported again, also after a handler has thrown. Finally, SendCommand over a broken pipe still throws exactly ProtoException and raises no event.

@@ -29,6 +29,54 @@
         /// <summary>Called after a non-empty token was sent.</summary>
         public delegate void IncreaseNC();
 
+        /// <summary>The kind of request that a reported failure belongs to.</summary>
+        public enum RequestKind
+        {
+            ReadSettings,
+            WriteSettings,
+            Command
+        }
+
+        /// <summary>
+        /// Describes one failed request. The request itself is left out, because its settings may
+        /// hold values that should not be shown.
+        /// </summary>
+        public class RequestFailedEventArgs : EventArgs
+        {
+            internal RequestFailedEventArgs(RequestKind request, command.ServiceCommand.Types.Type? commandType, string message, bool pipeFailed)
+            {
+                Request = request;
+                CommandType = commandType;
+                Message = message;
+                PipeFailed = pipeFailed;
+            }
+
+            public RequestKind Request { get; private set; }
+            /// <summary>The command that failed; null for settings requests.</summary>
+            public command.ServiceCommand.Types.Type? CommandType { get; private set; }
+            /// <summary>The text of the ProtoException that was caught.</summary>
+            public string Message { get; private set; }
+            /// <summary>
+            /// True when the pipe broke and no answer came; the service may still have received
+            /// the request.
+            /// </summary>
+            public bool PipeFailed { get; private set; }
+        }
+
+        /// <summary>
+        /// Raised when a helper is about to return a default because its request failed. Handlers
+        /// run on the requesting thread, and what they throw reaches the helper's caller. Failed
+        /// log writes and direct SendCommand calls do not raise it.
+        /// </summary>
+        public event EventHandler<RequestFailedEventArgs> RequestFailed;
+
+        /// <summary>Key in ProtoException.Data that marks a failure of the pipe.</summary>
+        private const string PipeFailedKey = "PipeFailed";
+
+        /// <summary>True while RequestFailed handlers run on the current thread.</summary>
+        [ThreadStatic]
+        private static bool reportingFailure;
+
         /// <summary>
         /// All four are set once in the constructor. The delegates are called on each send rather
         /// than cached, so a token the caller changes takes effect on the next request.
@@ -82,7 +130,11 @@
             }
             catch (IOException ex)
             {
-                throw new ProtoException(ex.Message);
+                // The mark lets ReportFailure tell a broken pipe from a refusal by the service.
+                // Type and text of the exception are what SendCommand's callers rely on.
+                ProtoException failure = new ProtoException(ex.Message);
+                failure.Data[PipeFailedKey] = true;
+                throw failure;
             }
             finally
             {
@@ -96,6 +148,34 @@
             }
         }
 
+        /// <summary>
+        /// Raises RequestFailed for an exception that a helper has caught.
+        /// </summary>
+        private void ReportFailure(RequestKind request, command.ServiceCommand.Types.Type? commandType, ProtoException failure)
+        {
+            // With the service down every log line would fail, so log writes are not reported.
+            if (commandType == command.ServiceCommand.Types.Type.WriteLog)
+            {
+                return;
+            }
+            // A handler may use a helper itself, or show a dialog during which a timer does. Such
+            // nested failures are not reported, otherwise the handler could be entered endlessly.
+            EventHandler<RequestFailedEventArgs> handler = RequestFailed;
+            if (handler == null || reportingFailure)
+            {
+                return;
+            }
+            reportingFailure = true;
+            try
+            {
+                handler(this, new RequestFailedEventArgs(request, commandType, failure.Message, failure.Data.Contains(PipeFailedKey)));
+            }
+            finally
+            {
+                reportingFailure = false;
+            }
+        }
+
         public common.CoreActions CreateSettingsCore(action.SettingsAction settingsAction, common.ActionType actionType)
         {
             // Writes the action type into the caller's SettingsAction, so the object passed in is
@@ -113,8 +193,9 @@
                 SendCommand(CreateSettingsCore(settingsAction, common.ActionType.Write));
                 return true;
             }
-            catch (ProtoException)
-            {
+            catch (ProtoException ex)
+            {
+                ReportFailure(RequestKind.WriteSettings, null, ex);
                 return false;
             }
         }
@@ -158,8 +239,9 @@
                     }
                 }
             }
-            catch (ProtoException)
-            {
+            catch (ProtoException ex)
+            {
+                ReportFailure(RequestKind.ReadSettings, null, ex);
             }
             // A failed read ends here too, returning the defaults set above.
             return list;
@@ -234,8 +316,9 @@
                 // Only the Command part of the answer's Core is kept.
                 return SendCommand(new common.CoreActions { Command = serviceCommand }).Core.Command;
             }
-            catch (ProtoException)
-            {
+            catch (ProtoException ex)
+            {
+                ReportFailure(RequestKind.Command, type, ex);
                 // A fresh ServiceCommand has protobuf defaults: Success false, Text empty, numbers
                 // zero and message fields null. The public helpers below turn these into their
                 // failure results.
@@ -253,7 +336,7 @@
 
         public void ResetConfig()
         {
-            // The result is ignored, so a failed reset is not reported.
+            // The result is ignored, so a failed reset shows only through RequestFailed.
             Command(command.ServiceCommand.Types.Type.ResetConfig);
         }
 
